Every new exercise record opens with an empty weight and the first sport, even though most users log the same weight and often the same sport each time. A new record should start from the user's most recent weight and sport, leaving only the minutes to enter.

Today `FrmSport_Load` returns at once when `IsEdit` is false, so a new record keeps the empty weight box and the `SelectedIndex = 0` chosen in the constructor. Only edit mode reads from `Well_Sport_Record`. Each insert already stores `user_code` and `input_time`, so the user's latest weight and sport are in that table. The form just never reads them back for a new entry.

I want a small helper that the new-record branch of Load calls. It reads `top 1 body_weight,S_Type` for `UserShare.usercode`, ordered by `input_time desc` with `S_ID desc` as a tiebreak. It uses the same `AccessHelper.ExecuteDataset` call and parameter style as the edit query. I could have merged this into the edit query with a second `where` clause. I keep it apart because the edit path loads one row by id and also fills the minutes, while a prefill must leave the minutes empty. With minutes empty, `GetHot` returns 0 and the label stays blank until the user types a time.

There are some edge cases. When the user has no earlier record, the helper returns and the form looks as it does today. A null `body_weight` becomes "" through `ToString`, which is again today's state. The edit path treats an unknown stored `S_Type` with `Math.Max(0, …)`. Here I only change `SelectedIndex` when `IndexOf` is 0 or more, so the constructor's first sport stays in place. Weight text is produced with the same `ToString` the edit path uses, so it parses back under the same culture rules. Setting the text and index fires `input_Changed`, which is harmless. Edit mode and the save logic stay as they are, so `IsConSport` and `IsSure` still behave the same for the main form. A test should pin three things. A user with prior rows gets the latest weight and sport. A user with none gets empty inputs and the first sport. An unknown sport name keeps index 0.

Here is an example. The user's last row is 62.5 kg with 跑步. Today a new form shows an empty weight, the first sport and a blank label. With the change, it shows 62.5 and 跑步. After the user types 30 minutes, the label reads 8.0 × 62.5 × 30 / 60 = 250 千卡.

@@ -73,9 +73,10 @@
         //编辑时读取记录
         private void FrmSport_Load(object sender, EventArgs e)
         {
-            // A new record starts with empty inputs; only edit mode reads from the database.
+            // A new record starts from the user's latest weight and sport; the minutes stay empty.
             if (!IsEdit)
             {
+                FillFromLastRecord();
                 return;
             }
             DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select body_weight,S_Type,S_Time from Well_Sport_Record where S_ID=@S_ID", new OleDbParameter("@S_ID", Convert.ToInt32(IdEdit)));
@@ -87,6 +88,24 @@
                 // turns into 0, the first sport.
                 cbotype.SelectedIndex = Math.Max(0, cbotype.Items.IndexOf(dr["S_Type"].ToString()));
                 txtminute.Text = dr["S_Time"].ToString();
+            }
+        }
+
+        //新增时沿用该用户上一条记录的体重和运动项目
+        private void FillFromLastRecord()
+        {
+            DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select top 1 body_weight,S_Type from Well_Sport_Record where user_code=@user_code order by input_time desc,S_ID desc", new OleDbParameter("@user_code", UserShare.usercode));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow dr = ds.Tables[0].Rows[0];
+            txtweight.Text = dr["body_weight"].ToString();
+            // A stored S_Type that is no longer in the list keeps the preselected first sport.
+            int index = cbotype.Items.IndexOf(dr["S_Type"].ToString());
+            if (index >= 0)
+            {
+                cbotype.SelectedIndex = index;
             }
         }
 
